The rows for a plan's custom form section give no way to see what is still missing. A long section with many controls forces the assessor to scroll through every row to find the mandatory ones left blank. Date controls make this worse, because a date with nothing stored still shows today's date and looks filled in. The view model should report how many mandatory controls in the section still lack an answer. It should also offer an option, which the page can bind to, that narrows the list to just those controls. Turning the option off should bring the full list back.

SetupUI builds one CustomDataFormUI row per non-deleted, non-label control under the selected section. It reads each control's settings, including Mandatory, and turns them into a ValidationText such as "2-10 *". The star marks a mandatory row, but nothing records whether that row already holds an answer. The real check only happens in OnDisappearing through CDFValidateForPlan, after the assessor has left the page. While the page is open there is no count of outstanding items and no way to filter to them.

The Date branch makes the gap worse. When the stored data does not parse, conString falls back to DateTime.Now.ToShortDateString(), and the comment says this value is shown but not stored. An empty mandatory date therefore looks answered on screen. The Checkbox branch has a similar trap: a checkbox whose stored text is missing is displayed the same as an unticked one. Scanning the list by eye cannot tell a user what is actually missing.

I want the loop to decide, per control, whether it has an answer. From that it can keep a running count of mandatory, non-deleted controls without one, and publish it as a read-only count property. A second public bool will filter the list down to those controls when set. Setting it rebuilds the list, so a toggle on the page works directly.

The answered flag, conAnswered, starts out true next to itemsControlValidation. Only the types whose stored data can be judged change it. SingleLine and MultiLine count as answered when conString is not null or whitespace. I use whitespace rather than just null because a field holding only spaces is not a real answer.

For Date, the TryParse success branch already means real stored data, so only the fallback branch sets the flag to false. The displayed text stays as it is today.

Checkbox is the type where I have to choose a meaning. A stored "False" is probably what a freshly created data entry holds. Treating any parsable value as an answer would then make a mandatory checkbox never outstanding, and a mandatory tick box normally exists so that it gets ticked. So a checkbox counts as answered only when conCheck is true.

Attachments count as answered when conNumOfAttachments is above zero. That value is the same count already shown in the title, such as "Photos [3]". The attachment branch only runs when conData is not null. If it is null the flag stays true, but conData is the first element of a list already known to be non-empty, so this should not come up in practice.

Multi-choice controls use four separate loops for checkbox, radio button, list box and drop-down. I do not want to touch each loop. After the loops, one expression asks whether any ControlItem has a matching OptionID in conDataItems, which is the same matching the loops use to set IsSelected. It also checks conItems and conDataItems for null, since the new expression should not add a crash of its own.

RichText is built from the control's Name rather than its data, and DataTable has no handling here, so I cannot judge either. Both keep conAnswered true and never count as outstanding. Labels produce no row at all, so they are skipped too.

The filtering happens where the row is added, next to the existing Deleted test. conOutstanding is conMandatory together with not conAnswered. The count goes up only for non-deleted outstanding controls, so a deleted mandatory control stays out of both the list and the count. A row is added when the control is not deleted and either the filter is off or the control is outstanding. With the filter off this is exactly the current condition, so the default list does not change.

The count is assigned just before the existing OnPropertyChanged("CustomDataFormControlListUI"), inside the parentControl null check. When there is no parent control, the list is left alone as today and the count is left alone with it. The count is computed whether or not the filter is on, so a badge bound to it keeps the same value while the user switches views.

The filter setter calls SetupUI, which depends on formDataMobileId and planMobileId from SetUpBase. If a binding set the option before OnAppearing ran, the rebuild would use unset ids. A private _hasAppeared flag, set in OnAppearing after SetUpBase, makes the setter rebuild only once the base is ready. OnAppearing still rebuilds every time, so a value set early takes effect then. The setter returns early when the value does not change, to avoid pointless rebuilds and CreateControlData passes.

Take a section with a mandatory SingleLine holding nothing, a mandatory Date with no stored data, and an optional Checkbox. Today that gives three rows, and the date row shows today's date. With the new lines and the filter off, it still gives three identical rows, and the count is 2. With the filter on, the list holds only the SingleLine and Date rows. If a mandatory MultiChoice drop-down has one data item whose OptionID matches an option, it counts as answered and drops out of the filtered list.

A test should pin down several things. The unfiltered row list must be unchanged. The count must ignore deleted and optional controls. A fallback date must count as unanswered, and a stored "False" on a mandatory checkbox must count as outstanding. Toggling the option before OnAppearing must not rebuild the list.

@@ -30,6 +30,48 @@
         /// </summary>
         private readonly IEvidenceDataService _evidenceDataService = App.Container.Get<IEvidenceDataService>();
 
+        private bool _showOutstandingOnly;
+        private bool _hasAppeared;
+        private int _outstandingCount;
+
+        /// <summary>
+        /// When set, the list holds only mandatory controls that still have no answer. Changing it
+        /// rebuilds the list, but only once the page has appeared and the base ids are set up.
+        /// </summary>
+        public bool ShowOutstandingOnly
+        {
+            get { return _showOutstandingOnly; }
+            set
+            {
+                if (_showOutstandingOnly == value)
+                {
+                    return;
+                }
+
+                _showOutstandingOnly = value;
+                OnPropertyChanged("ShowOutstandingOnly");
+
+                if (_hasAppeared)
+                {
+                    SetupUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of mandatory, non-deleted controls in the section that still have no answer,
+        /// whether or not the list is filtered.
+        /// </summary>
+        public int OutstandingCount
+        {
+            get { return _outstandingCount; }
+            private set
+            {
+                _outstandingCount = value;
+                OnPropertyChanged("OutstandingCount");
+            }
+        }
+
         public PlanFormControlsViewModel()
             : base()
         {
@@ -63,6 +105,10 @@
                 // A new collection replaces the previous rows on every call.
                 CustomDataFormControlListUI = new ObservableCollection<CustomDataFormUI>();
 
+                // Counted over every non-deleted control, so the number is the same whether or
+                // not the list is filtered.
+                int outstandingCount = 0;
+
                 foreach (var control in controls)
                 {
                     Console.WriteLine($"Control: {control.ControlTypeID}");
@@ -74,6 +120,9 @@
 
 					int itemsControlControls = 0;
 					string itemsControlValidation = "";
+					// Types whose stored data cannot be judged here stay answered and are never
+					// counted as outstanding.
+					bool conAnswered = true;
 
 					// make sure the control data setup is correct...
 					if (control != null && (control.ControlData == null || (control.ControlData != null && control.ControlData.Count == 0)))
@@ -138,6 +187,7 @@
 							if (control.ControlTypeID == ControlType.SingleLine || control.ControlTypeID == ControlType.MultiLine)
 							{
 								conString = conData?.Data;
+								conAnswered = !string.IsNullOrWhiteSpace(conString);
 							}
 
 							if (control.ControlTypeID == ControlType.Checkbox)
@@ -148,12 +198,16 @@
 								{
 									conString = conData?.Data;
 								}
+
+								// A checkbox only counts as answered once it is ticked.
+								conAnswered = conCheck;
 							}
 
 							if (control.ControlTypeID == ControlType.Date)
 							{
 								// Unparsable or missing dates fall back to today's short date
-								// string, which is shown but not stored here.
+								// string, which is shown but not stored here, so such a date
+								// still counts as unanswered.
 								if (DateTime.TryParse(conData?.Data, out conDate))
 								{
 									conString = conData?.Data;
@@ -161,6 +215,7 @@
 								else
 								{
 									conString = DateTime.Now.ToShortDateString();
+									conAnswered = false;
 								}
 							}
 
@@ -179,6 +234,7 @@
 								var evidences = _evidenceDataService.GetPlanCDFEvidenceByControlMobileID(conData?.MobileID??0);
 								conNumOfAttachments = evidences != null ? evidences.Count : 0;
 								conTitle = $"{control.Name} [{conNumOfAttachments}]";
+								conAnswered = conNumOfAttachments > 0;
 							}
 
 							if (control.ControlTypeID == ControlType.DataTable)
@@ -287,6 +343,11 @@
 									}
 								}
 
+								// A multi-choice control is answered once any of its options is
+								// selected, whatever list type it uses.
+								conAnswered = conItems != null && conDataItems != null
+									&& conItems.Exists(i => conDataItems.Find(c => c.OptionID == i.OptionID) != null);
+
 								// Multi-choice rows get a fixed height of 100; every other type
 								// keeps 0.
 								itemsControlControls = 100;
@@ -295,8 +356,17 @@
 							
 
 							// Deleted controls may still have had data created above, but they get
-							// no row.
-							if (!control.Deleted)
+							// no row. Mandatory controls without an answer are counted as
+							// outstanding, and when only outstanding rows are wanted every other
+							// control is left out as well.
+							bool conOutstanding = conMandatory && !conAnswered;
+
+							if (!control.Deleted && conOutstanding)
+							{
+								outstandingCount++;
+							}
+
+							if (!control.Deleted && (!_showOutstandingOnly || conOutstanding))
 							{
 								CustomDataFormControlListUI.Add(new CustomDataFormUI
 								{
@@ -321,6 +391,7 @@
                 }
 
 
+                OutstandingCount = outstandingCount;
                 OnPropertyChanged("CustomDataFormControlListUI");
             }
         }
@@ -332,6 +403,8 @@
             // The selected row is reset to 0 each time the page appears.
             _appStateHolder.CDF_RowSelected = 0;
             SetUpBase();
+            // From here on the base ids are set, so toggling the outstanding filter may rebuild.
+            _hasAppeared = true;
             SetupUI();
         }
 
